Several tests of the orders form check one behaviour after another on a single open form: refused and accepted transfers, the unmatched-stock block, the negative-stock settings, both ways to export, the stock list and the line double-click, the context menu, column chooser and date keys. The first failed check hides everything after it, and later steps lean on what earlier ones left behind. Each of these behaviours should pass or fail on its own, from its own starting state, with no existing check lost. Where a transfer is refused or blocked, the test should also prove that no script was written to either folder.

The tests in question are long walks. The one about the context menu clicks a menu item, then opens the column chooser, then presses Enter in the two date fields, all on the same form. An assertion throws, so if the menu texts are wrong, nothing is learned about the chooser or the dates. The test name lists three subjects and a failure does not say which of them is broken.

The same shape appears in four other areas. The negative-stock test checks the marking of rows, then the question asked under setting 1, then the block under setting 2, then a transfer of the one order that has enough stock. The stock list test goes from the button to the menu to a double-click on a line. The export test exports twice. The unmatched-stock test goes from a blocked connection to one that is not blocked.

Sharing a form also makes the steps depend on each other. The present code clears TestEnv.Dialogs between steps, deletes the workbook before the second export, and clears a mapping so that the double-click part starts unmatched. The export test ends by counting 2 announcements, which is only right because both exports ran in the same method. Most of that bookkeeping exists only because of the sequence, and it goes away when each behaviour opens its own form.

I therefore split along the lines that are already there. Each step keeps its assertions and gets its own arrangement. The alternative is to keep the long methods and collect failures to report at the end, but the later steps would still run on whatever state the failed step left, so their results would mean little. A data-driven test does not fit either, because the steps differ in what they do and not just in their inputs.

Splitting brings up one hidden dependency, the answer given to dialogs. Today the methods that set TestEnv.Answer to No set it back to Yes further down. Once the question under setting 1 is a test of its own, it ends with No. TestEnv.Start may or may not reset that, so I have Open set the answer to Yes straight after starting the environment. Tests that want a refusal say so themselves, and the file's opening comment names the new step.

The refusal checks are also weaker than they look. Each one asks only whether 3_INSERT.SQL exists in the ini folder. The successful transfer, however, leaves two scripts, 3_INSERT.SQL and 24_INSERT.SQL, in both the ini folder and the download folder. If a refused transfer wrote only the note script, or only the download copies, the present check would pass. A single shared check over both names and both folders closes that gap for all four refusals.

I name the two files in that check instead of rejecting any file found in the folders. Open empties both folders of everything but ini files, so a broader check is tempting, but fetching orders may write something of its own there, and a test about transfers should not fail because of that. The two names are the ones the successful case already reads.

The transfer test is the clearest worked example. Today it answers No, then Yes, and expects three dialogs, with the accepted confirmation at index 1 and the completion notice at index 2. With only the accepted click left in it, there are two dialogs: the confirmation for 4 records at index 0 and the notice at index 1. The checks on script contents after that point read the same files and do not need to change.

The refusal moves to a test of its own, but I do not want to lose the sequence it had. That a second click still works after a No is a real behaviour. So the refusal test expects exactly one dialog, the question about 4 records, finds none of the four files, then answers Yes and expects the completion notice for 4 records. The old order of events is still exercised, and the script contents no longer depend on it.

For the unmatched-stock block, the statement that appends StockExc to connection 1's settings is needed by both halves. In the second half it matters that connection 1 still carries the block while connection 4 is being transferred, otherwise the test would not show that the block belongs to one connection. I put the statement in a small helper and call it from both tests, so the long SQL string is written once.

The negative-stock cases share a starting point: connection 1 fetched, mapped to STK-002 and fetched again, which gives one order in stock and one below zero. A helper builds it for a given setting. For the block under setting 2 I still start with setting 1 and update the table while the form is open, because the present test proves that the next fetch picks up the new value. Opening with 2 from the start would lose that.

The transfer of the single good order can open with setting 2 directly. At present it only checks that the notice says 1 record. That count could be right while the script holds the wrong order, so I also read the script: with only the first order ticked, the value lines should number two and both begin with TY2612001. The accepted transfer of all four orders already expects that number twice, so the expectation has a basis in the sample.

In the stock list cases, the menu variant gains a proper before and after. The codes are mapped and the orders show as matched, the mapping is cleared, the list still shows 4 codes, and a new fetch shows both orders as unmatched. The double-click case keeps its cleared mapping and its fetch before the click, so its closing expectations and the comment that mentions the cleared mapping still hold. The column chooser case first confirms that Cari_No is hidden, so ticking it is what makes it visible.

What this costs is time, since each new test loads the sample and shows the form again. I think that is acceptable for a suite whose value is in saying what broke. The tests keep the habit of closing the form as their last statement, so a failed one still leaves its window open, as today; I leave that alone because it is a separate question. The thing to confirm on a run is that the new tests pass in any order, which the fixed starting answer is there to ensure.

@@ -2,8 +2,9 @@
  * Runs the orders form end to end against the ERP sample data. It covers fetching orders from the
  * ticked marketplace connections; their stock, VAT, transfer and negative-stock statuses; transfer
  * scripts; exports; stock mapping; and the grid's layouts and menus. Open starts the environment,
- * loads the sample, runs an optional SQL step, stores the negative-stock setting and removes
- * earlier output files, then shows the form. The helpers act as a user would: Tick and Fetch
+ * sets the dialog answer to Yes, loads the sample, runs an optional SQL step, stores the
+ * negative-stock setting and removes earlier output files, then shows the form. Each test opens
+ * its own form. The helpers act as a user would: Tick and Fetch
  * choose connections and load orders, and Map writes ERP codes straight into the stored code
  * records. Click, Menu and Raise fire buttons, menu items and protected control events, each
  * followed by a short settle. Rows reads the orders as the current layout filters them.
@@ -43,6 +44,9 @@
         static frmOrders Open(string negativeStock = "0", string sql = "SELECT 1")
         {
             TestEnv.Start();
+            // Every test starts from the same answer, whatever the test before it left set. A test
+            // that refuses a dialog sets No itself.
+            TestEnv.Answer = DialogResult.Yes;
             TestEnv.Sql(File.ReadAllText(Path.Combine(TestEnv.Repo, "stubs", "erp-sample.sql")));
             TestEnv.Sql(sql);
             TestEnv.Sql("UPDATE \"ORT_FIRMATANIM\" SET eticaret_ayarlar = @p0", "{\"Theme\":\"Basic\",\"NegativeStock\":" + negativeStock + "}");
@@ -144,6 +148,17 @@
         /// </summary>
         static string[] Script(string folder, string file, Encoding encoding = null) => File.ReadAllLines(Path.Combine(folder, file), encoding ?? Encoding.UTF8);
 
+        /// <summary>
+        /// A transfer writes the order and the note script to both folders, so a refused one must
+        /// leave none of the four files.
+        /// </summary>
+        static void NothingTransferred()
+        {
+            foreach (var folder in new[] { TestEnv.IniFolder, TestEnv.Download })
+                foreach (var file in new[] { "3_INSERT.SQL", "24_INSERT.SQL" })
+                    Assert.False(File.Exists(Path.Combine(folder, file)), file + " was written to " + folder);
+        }
+
         [Fact]
         public void OpenTicksTheFirstOfTheFirmsConnectionsOverThisMonth()
         {
@@ -276,19 +291,13 @@
             lines.ActiveEditor.EditValue = 101;
             Assert.Equal("Ana Depo", Grid(lines)[Col(lines, "Depo"), 0].FormattedValue);
 
-            // Answering No to the confirmation writes nothing; the second click, answered Yes,
-            // writes the scripts.
-            TestEnv.Answer = DialogResult.No;
             Click(form, "butTransferToRalvaro");
-            Assert.False(File.Exists(Path.Combine(TestEnv.IniFolder, "3_INSERT.SQL")));
-            TestEnv.Answer = DialogResult.Yes;
-            Click(form, "butTransferToRalvaro");
-
-            // Three dialogs: the refused confirmation, the accepted one for 4 records, then the
-            // completion notice.
-            Assert.Equal(3, TestEnv.Dialogs.Count);
-            Assert.EndsWith("Seçilen 4 adet  kayıt aktarılacaktır Onaylıyor musunuz ?", TestEnv.Dialogs[1]);
-            Assert.EndsWith("4 adet kayıt için SQL script dosyası oluşturuldu .", TestEnv.Dialogs[2]);
+
+            // Two dialogs: the confirmation for 4 records, answered Yes, then the completion
+            // notice.
+            Assert.Equal(2, TestEnv.Dialogs.Count);
+            Assert.EndsWith("Seçilen 4 adet  kayıt aktarılacaktır Onaylıyor musunuz ?", TestEnv.Dialogs[0]);
+            Assert.EndsWith("4 adet kayıt için SQL script dosyası oluşturuldu .", TestEnv.Dialogs[1]);
             var orders = Script(TestEnv.IniFolder, "3_INSERT.SQL");
             var values = orders.Where(l => l.StartsWith("('")).ToList();
             // Eight INSERT blocks and eight value lines, two per order, for the 4 selected orders.
@@ -313,21 +322,57 @@
         }
 
         [Fact]
-        public void UnmatchedStocksBlockTheTransferOnlyWhenTheConnectionSaysSo()
-        {
-            var form = Open();
-            // Appending StockExc:1 to connection 1's settings JSON turns the block on for that
-            // connection only.
+        public void RefusingTheConfirmationWritesNothingAndTheNextClickTransfers()
+        {
+            var form = Open();
+            Fetch(form, 1, 2);
+            Map(1, "STK-001", 10);
+            Map(2, "STK-002", 10);
+            Click(form, "butGetOrders");
+
+            // The confirmation is the only dialog: after No there is no completion notice.
+            TestEnv.Answer = DialogResult.No;
+            Click(form, "butTransferToRalvaro");
+            Assert.EndsWith("Seçilen 4 adet  kayıt aktarılacaktır Onaylıyor musunuz ?", TestEnv.Dialogs.Single());
+            NothingTransferred();
+
+            // The refusal leaves the selection alone, so the next click, answered Yes, transfers
+            // the same 4 records.
+            TestEnv.Answer = DialogResult.Yes;
+            Click(form, "butTransferToRalvaro");
+            Assert.EndsWith("4 adet kayıt için SQL script dosyası oluşturuldu .", TestEnv.Dialogs.Last());
+            form.Close();
+        }
+
+        /// <summary>
+        /// Appending StockExc:1 to connection 1's settings JSON turns the block on for that
+        /// connection only.
+        /// </summary>
+        static void BlockUnmatched()
+        {
             TestEnv.Sql("UPDATE \"GNL_BAGLANTILAR\" SET ayarlar = replace(ayarlar, '}', ',\"StockExc\":1}') WHERE \"ID\" = 1");
+        }
+
+        [Fact]
+        public void UnmatchedStocksBlockTheTransferWhenTheConnectionSaysSo()
+        {
+            var form = Open();
+            BlockUnmatched();
             Fetch(form, 1, 2);
 
             Menu(form, "gridMenuSendToRalvaro");
             // Connection 1's two unmatched orders stop the transfer; connection 2's unmatched
             // orders are not counted.
             Assert.EndsWith("Eşleştirilmeyen Kayıt Adeti : 2", TestEnv.Dialogs.Last());
-            Assert.False(File.Exists(Path.Combine(TestEnv.IniFolder, "3_INSERT.SQL")));
-
-            TestEnv.Dialogs.Clear();
+            NothingTransferred();
+            form.Close();
+        }
+
+        [Fact]
+        public void UnmatchedStocksOfAnotherConnectionAreStillTransferred()
+        {
+            var form = Open();
+            BlockUnmatched();
             // Connection 4 has no such flag, so its two unmatched orders are scripted, with two
             // value lines each.
             Fetch(form, 4);
@@ -347,13 +392,23 @@
             return args.Appearance.BackColor;
         }
 
-        [Fact]
-        public void NegativeStockUyarMarksAndUnticksRowsAndAsksWhileDurdurBlocks()
-        {
-            var form = Open("1");
+        /// <summary>
+        /// Opens with the given negative-stock setting and connection 1's two orders mapped to
+        /// STK-002, which covers the first order but not the second.
+        /// </summary>
+        static frmOrders OpenOverdrawn(string negativeStock)
+        {
+            var form = Open(negativeStock);
             Fetch(form, 1);
             Map(1, "STK-002", 10);
             Click(form, "butGetOrders");
+            return form;
+        }
+
+        [Fact]
+        public void NegativeStockUyarMarksAndUnticksTheOrderBelowZero()
+        {
+            var form = OpenOverdrawn("1");
 
             // STK-002 has 3 left: the first order takes 3, the second goes below zero.
             Assert.Equal(new[] { "Yeni", "Eksi Stok" }, Rows(form).Select(o => o.Siparis_Durumu));
@@ -362,32 +417,52 @@
             Assert.Equal(new[] { true, false }, Rows(form).Select(o => o.Transfer_Durumu));
             Assert.Equal(Color.Empty, Painted(Orders(form), 0));
             Assert.Equal(Color.Red, Painted(Orders(form), 1));
-
-            // Under setting 1, ticking all and transferring asks with the negative count, and
-            // answering No writes nothing.
+            form.Close();
+        }
+
+        [Fact]
+        public void NegativeStockUyarAsksWithTheCountAndNoWritesNothing()
+        {
+            var form = OpenOverdrawn("1");
+            // Ticking all puts the order below zero back into the transfer, so the question counts
+            // it.
             Click(form, "butSelectAll");
             TestEnv.Answer = DialogResult.No;
             Click(form, "butTransferToRalvaro");
             Assert.EndsWith("Eksi Stok Kayıt Adeti :  1", TestEnv.Dialogs.Single());
-            Assert.False(File.Exists(Path.Combine(TestEnv.IniFolder, "3_INSERT.SQL")));
-
-            TestEnv.Dialogs.Clear();
-            // Setting 2 blocks outright: the same transfer shows a warning and writes nothing even
-            // though the answer is Yes.
+            NothingTransferred();
+            form.Close();
+        }
+
+        [Fact]
+        public void NegativeStockDurdurBlocksFromTheNextFetchEvenWhenAnsweredYes()
+        {
+            var form = OpenOverdrawn("1");
+            // The setting changes while the form is open. After the next fetch the transfer shows
+            // a warning and writes nothing even though the answer is Yes.
             TestEnv.Sql("UPDATE \"ORT_FIRMATANIM\" SET eticaret_ayarlar = '{\"NegativeStock\":2}'");
             Click(form, "butGetOrders");
             Click(form, "butSelectAll");
-            TestEnv.Answer = DialogResult.Yes;
             Click(form, "butTransferToRalvaro");
             Assert.StartsWith("Eksi Stok: Uyarı\n\nNegatif Stok Durdur yöntemi seçildiği için kayıtlar transfer edilemez.", TestEnv.Dialogs.Single());
-            Assert.False(File.Exists(Path.Combine(TestEnv.IniFolder, "3_INSERT.SQL")));
-
+            NothingTransferred();
+            form.Close();
+        }
+
+        [Fact]
+        public void NegativeStockDurdurStillTransfersTheOrderWithEnoughStock()
+        {
+            var form = OpenOverdrawn("2");
             // With only the non-negative first order ticked, the transfer goes through for 1
             // record.
             Click(form, "butDeSelectAll");
             Orders(form).SetRowCellValue(0, Orders(form).Columns["Transfer_Durumu"], true);
             Click(form, "butTransferToRalvaro");
             Assert.EndsWith("1 adet kayıt için SQL script dosyası oluşturuldu .", TestEnv.Dialogs.Last());
+            // The script holds that order's two lines and nothing of the unticked one.
+            var values = Script(TestEnv.IniFolder, "3_INSERT.SQL").Where(l => l.StartsWith("('")).ToList();
+            Assert.Equal(2, values.Count);
+            Assert.All(values, l => Assert.StartsWith("('TY2612001'", l));
             form.Close();
         }
 
@@ -413,20 +488,28 @@
                 Assert.True(sheet.Row(6).IsEmpty());
             }
 
-            File.Delete(file);
+            // The export is announced once.
+            Assert.Single(TestEnv.Dialogs, d => d.Contains("Kayıtlar Excele Aktarılıyor"));
+            form.Close();
+        }
+
+        [Fact]
+        public void ExcelExportFromTheMenuFollowsTheLayout()
+        {
+            var form = Open();
+            Fetch(form, 1, 2);
             // The third layout shows the tax columns, and the menu export follows it, so a tax
             // header appears.
             Field<RadioGroup>(form, "rgGridToolBar").SelectedIndex = 2;
             Menu(form, "gridMenuExcel");
-            using (var book = new XLWorkbook(file))
+            using (var book = new XLWorkbook(Path.Combine(TestEnv.IniFolder, "SiparisRapor.xlsx")))
                 Assert.Contains("Matrah %20", book.Worksheet(1).Row(1).Cells().Select(c => c.GetString()));
-            // Each export is announced once.
-            Assert.Equal(2, TestEnv.Dialogs.Count(d => d.Contains("Kayıtlar Excele Aktarılıyor")));
-            form.Close();
-        }
-
-        [Fact]
-        public void StockListAndALineDoubleClickOpenTheMappingDialogAndRematch()
+            Assert.Single(TestEnv.Dialogs, d => d.Contains("Kayıtlar Excele Aktarılıyor"));
+            form.Close();
+        }
+
+        [Fact]
+        public void StockListShowsEveryCodeAndRematchesWhenItCloses()
         {
             var form = Open();
             Fetch(form, 2);
@@ -444,13 +527,38 @@
             Assert.Equal(4, shown);
             Assert.All(Rows(form), o => Assert.Equal("Eşleştirildi", o.Stok_Durumu));
             Assert.Equal(new decimal?[] { 10, 10 }, Order(form, "N112612001").Rows.Select(r => r.Kdv_Orani));
+            form.Close();
+        }
+
+        [Fact]
+        public void StockListFromTheMenuKeepsCodesWhoseMappingWasCleared()
+        {
+            var form = Open();
+            Fetch(form, 2);
+            Map(2, "STK-001", 10);
+            Click(form, "butGetOrders");
+            Assert.All(Rows(form), o => Assert.Equal("Eşleştirildi", o.Stok_Durumu));
 
             // After clearing the mapping, opening from the menu still lists all four.
             Map(2, null, 0);
+            int shown = 0;
             TestEnv.Modal<frmStocks>(() => Menu(form, "gridMenuStocks"), stocks => shown = TestEnv.Get<GridView>(stocks, "gridViewStock").RowCount);
             Assert.Equal(4, shown);
 
-            Click(form, "butGetOrders");
+            // The next fetch finds no ERP code any more.
+            Click(form, "butGetOrders");
+            Assert.All(Rows(form), o => Assert.Equal("Eşleştirme Yapılmamış", o.Stok_Durumu));
+            form.Close();
+        }
+
+        [Fact]
+        public void ALineDoubleClickOpensTheStockListOnItsCodeAndRematches()
+        {
+            var form = Open();
+            Fetch(form, 2);
+            Map(2, null, 0);
+            Click(form, "butGetOrders");
+            int shown = 0;
             string code = null;
             var grid = Grid(Orders(form));
             // Focusing the second order makes the lines grid show its lines, and the double-click
@@ -557,7 +665,7 @@
         }
 
         [Fact]
-        public void RightClickMenuColumnChooserAndEnterInTheDates()
+        public void RightClickMenuListsTheJobsAndClearsTheSelection()
         {
             var form = Open();
             Fetch(form, 1);
@@ -573,6 +681,17 @@
             menu.Items[2].PerformClick();
             menu.Close();
             Assert.All(Rows(form), o => Assert.False(o.Transfer_Durumu));
+            form.Close();
+        }
+
+        [Fact]
+        public void AClickPastTheLastColumnOpensTheColumnChooser()
+        {
+            var form = Open();
+            // Cari_No starts hidden, so only the tick below can show it.
+            Assert.False(Orders(form).Columns["Cari_No"].Visible);
+            Fetch(form, 1);
+            var grid = Grid(Orders(form));
 
             var last = grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).Last();
             // A left click 10 pixels past the last visible column, still inside the grid, must
@@ -588,6 +707,14 @@
             list.SetItemChecked(Orders(form).Columns.IndexOf(Orders(form).Columns["Cari_No"]), true);
             Assert.True(Orders(form).Columns["Cari_No"].Visible);
             chooser.Close();
+            form.Close();
+        }
+
+        [Fact]
+        public void EnterInTheDatesMovesOnToTheMarketplaces()
+        {
+            var form = Open();
+            Fetch(form, 1);
 
             // The form is activated so that the focus calls take effect.
             form.Activate();
